In the card-detection settings dialog, the ISO15693 read range is entered as a start block and an end block, and nothing tells the user how many blocks that covers. Both ends are included, so the count is easy to get wrong by one, and raising the start or lowering the end can silently move the other field.

Show the number of blocks in the range beside the end block number. It should be correct from the moment the dialog opens, follow every change to either number, and be greyed out whenever the ISO15693 block fields are. The values the dialog returns must not change.

The dialog asks for an ISO15693 range as two separate numbers, and the two ValueChanged handlers make sure the start never ends up above the end. That is all they do: once the pair is consistent, nothing reports what the pair means. The user has to subtract and remember to add one, because a range whose start and end are the same number still reads one block. It is a small sum, but it is the sort people get wrong, and the dialog already holds both numbers.

The automatic correction makes the gap more noticeable. If the start is 12 while the end is 8, the start handler assigns 12 to the end, so a range the user thought of as several blocks becomes a single one. The only sign today is that the other spinner shows a different number. With the count next to it, the same action leaves both fields at 12 and the text reads 読取ブロック数：1, which says plainly what is going to be read.

The count itself is end minus start plus one. For start 4 and end 11 the present dialog shows just those two numbers; afterwards it also shows 8, where a quick subtraction would give 7. Both properties are cast to byte, and C# promotes bytes to int for arithmetic, so the widest possible range, 0 to 255, comes out as 256 and does not wrap to 0. I keep the result in an int for that reason and never cast it back.

I want the sum in one private method which both handlers call after their correction step, not before it. The order matters: before the correction, start 12 with end 8 would give minus 3. When the start handler assigns the end, the end handler runs inside that assignment, finds the two values equal and writes the count; then the start handler writes the same text once more. The second write is redundant but harmless, and it is simpler than trying to detect which handler is the outer one.

The handlers alone are not enough for the opening state. InitializeControl finishes by assigning each block number its minimum, which the comment there gives as 0. A spinner that already holds 0 raises no ValueChanged when it is given 0 again, so the text would stay empty until the first real change. I therefore call the same method explicitly as the last step of InitializeControl, and the dialog opens showing 1, which is right for the range 0 to 0.

The new label has to exist before the mode is set in InitializeControl. The comment there says that moving the index from -1 to 0 fires SelectedIndexChanged, and that handler is going to touch the label, so creating it any later would fail with a null reference in the constructor path. I create it just ahead of that assignment. Its position comes from the right edge of the end spinner and the top of the end block's title, so it sits on that row without a second set of fixed coordinates that could drift from its neighbours.

For the greyed state I could set the label in every case of the mode switch, next to the other Enabled assignments. That means one more repeated line per mode and one more thing to forget when a mode is added. Copying the end spinner's Enabled value once, after the switch, gives the same result, and it also leaves the label alone in effect when no case matches, because the spinner has not moved either. The number stays readable in grey, just as the disabled spinners keep their values.

I also considered writing the count into the existing title of the end block. That would make a fixed caption change width as the numbers change, right beside the spinner it describes, so a separate label is cleaner. It uses the same label type as the other captions, with a transparent background, so it should probably look like part of the same row on the panel.

Nothing changes for code that opens the dialog. The program creates it with the parameterless constructor, which still works the same way, and the new field and method are both private. The start and end properties are only read for the count, never written by it, so the values handed back are the ones the user would get today. One limit is worth knowing: a number being typed into a spinner is counted when the control commits it, not on each keystroke.

A test should pin down the text right after construction, then 4 to 11 giving 8, 0 to 255 giving 256, and start 12 over end 8 giving 1 with both numbers at 12. Lowering the end below the start deserves the mirrored case. It should also switch between a mode that reads ISO15693 blocks and one that does not, and check that the label's Enabled value matches the end spinner's each time while its text stays put.

@@ -6,7 +6,8 @@
  * for the first mode. The ctrlDATA property moves the whole CDParamInfo record in and out: its
  * setter pushes the values into the controls and its getter reads them back. While the dialog is
  * open, the ValueChanged handlers keep the ISO15693 start at or below the end, and the list's
- * SelectedIndexChanged handler enables only the block numbers the chosen mode uses.
+ * SelectedIndexChanged handler enables only the block numbers the chosen mode uses. A label beside
+ * the end block, added by InitializeControl, shows how many blocks the ISO15693 range covers.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,11 @@
 		private RFOriginalLabel lbl_ISO15693EndBlockTitle;
 		private System.Windows.Forms.NumericUpDown nud_ISO15693StartBlock;
 		private RFOriginalLabel lbl_ISO15693StartBlockTitle;
+		/// <summary>
+		/// Shows the number of blocks from the ISO15693 start to the end, both included. Created in
+		/// InitializeControl and refreshed by UpdateISO15693BlockCount.
+		/// </summary>
+		private RFOriginalLabel lbl_ISO15693BlockCount;
 
 		/// <summary>
 		/// Record handed in and out through ctrlDATA. The getter overwrites only its four setting
@@ -278,6 +284,18 @@
             this.cmb_CDMode.Items.Add("0x04：ISO15693 指定ブロックの読み取り");
 			this.cmb_CDMode.Items.Add("0xFF：カード検出後コマンドモードに戻る");
 
+			// Placed from the neighbouring controls, so it lines up with the end block row. It must
+			// exist before CDMode is set below, because the SelectedIndexChanged handler uses it.
+			this.lbl_ISO15693BlockCount = new RFOriginalLabel();
+			this.lbl_ISO15693BlockCount.AutoSize = true;
+			this.lbl_ISO15693BlockCount.BackColor = System.Drawing.Color.Transparent;
+			this.lbl_ISO15693BlockCount.Location = new System.Drawing.Point(
+				this.nud_ISO15693EndBlock.Right + 8,
+				this.lbl_ISO15693EndBlockTitle.Top);
+			this.lbl_ISO15693BlockCount.Name = "lbl_ISO15693BlockCount";
+			this.lbl_ISO15693BlockCount.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			this.panel_Client.Controls.Add(this.lbl_ISO15693BlockCount);
+
 			// Changing the index from -1 to 0 fires SelectedIndexChanged, so the block fields
 			// start out enabled for the first mode.
 			this.CDMode = TR3_CDMode.Mifare_User;
@@ -286,6 +304,21 @@
 			this.TypeAReadBlock = (byte)this.nud_TypeAReadBlock.Minimum;
 			this.ISO15693StartBlock = (byte)this.nud_ISO15693StartBlock.Minimum;
 			this.ISO15693EndBlock = (byte)this.nud_ISO15693EndBlock.Minimum;
+
+			// Setting a value that is already there raises no ValueChanged, so the first count is
+			// written here.
+			UpdateISO15693BlockCount();
+		}
+
+		/// <summary>
+		/// ISO15693 読取ブロック数の表示更新
+		/// </summary>
+		private void UpdateISO15693BlockCount()
+		{
+			// Both ends are read, so equal numbers count as one block. The sum is done as int,
+			// because the full range 0 to 255 gives 256, which does not fit in a byte.
+			int blockCount = ISO15693EndBlock - ISO15693StartBlock + 1;
+			this.lbl_ISO15693BlockCount.Text = "読取ブロック数：" + blockCount.ToString();
 		}
 		#endregion
 		#region フォームイベント
@@ -317,6 +350,8 @@
 			{
 				ISO15693EndBlock = ISO15693StartBlock;
 			}
+			// Only after the correction above, so the count is never taken from a reversed range.
+			UpdateISO15693BlockCount();
 		}
 		/// <summary>
 		/// Lowers the start block to the end block when the end falls below it, so the range always
@@ -328,6 +363,8 @@
 			{
 				ISO15693StartBlock = ISO15693EndBlock;
 			}
+			// Same order as in the start block handler.
+			UpdateISO15693BlockCount();
 		}
 
 		/// <summary>
@@ -402,6 +439,10 @@
 					nud_ISO15693EndBlock.Enabled = false;
 					break;
 			}
+
+			// The block count belongs to the ISO15693 range, so it follows the end block field in
+			// every mode.
+			lbl_ISO15693BlockCount.Enabled = nud_ISO15693EndBlock.Enabled;
 		}
 		#endregion
 		#region デザイナコード
